Registering the same types more than once fills the provider catalog with duplicates today. When an assembly's types reach the registration step a second time, every provider type gets another instance, and every binding, service, component and setting type appears again in its list. Anything that walks these lists, such as the code that builds link extensions from the binding types, then sees each entry twice. Registration should be idempotent: a type lands in each list at most once, and a provider type is instantiated only once.

Callers also need a way to ask whether a given type is already in the catalog.

RegisterTypes walks the types it is given and tests each one against five marker attributes. For each attribute it carries, it appends to the matching static list. A type with ProviderAttribute goes through ProviderBase.Create, and the resulting instance goes into providers. Types with the other four attributes are added to bindingTypes, componentTypes, settingTypes or serviceTypes as they are. None of these appends checks what the list already holds. If the same type arrives twice, it is recorded twice, and ProviderBase.Create is called twice for it.

That can happen whenever an assembly's types are handed to RegisterTypes more than once. Examples are an assembly that is named both by path and by name, or a registration routine that runs again. The loaders do nothing to stop it. LoadProviderAssemblyFile and LoadProviderAssembly just return whatever the assembly loader gives them, and a resolved assembly is probably the same Assembly object each time. Its GetTypes result is therefore the same set of Type objects.

Here is a concrete case. An assembly contains a type T that carries both ProviderAttribute and DeploymentMarkerAttribute, and it is registered twice. Today providers ends with two instances built from T, and bindingTypes holds T, T. The binding types feed a foreach in the link extension collection code, so that loop runs its body twice for T. The provider list probably makes name lookups ambiguous too.

I want registration to be safe to repeat. The four type lists are easy. Before adding, I check whether the list already holds the type. The check goes against the list itself, not against a separate record, so it stays correct even if another part of the class assigns a fresh list or clears one. List.Contains is linear. These lists hold marker types from a few assemblies, probably tens of entries at most, so the cost is negligible next to the reflection already done per type. I put this in a small helper, AddTypeOnce, so the four branches stay one line each as they are now.

Providers are harder, because the list holds ProviderBase instances, not types. I could compare each instance's runtime type with the candidate. That assumes ProviderBase.Create returns an object whose exact type is the one passed in, and I cannot rely on that; it may well return a wrapper or a shared base type. Instead I keep a HashSet of the types for which an instance has been created. To stop that set from describing instances that no longer exist, I tie it to the list it was built for. I store the providers reference it belongs to in a second field. GetRegisteredProviderTypes starts a new empty set whenever providers now points at a different list, or when that list is empty. Reassigning or clearing providers therefore resets the record automatically. The one gap is code that removes only some instances from providers. The field's own comment says providers is filled by RegisterTypes, so that is probably not done anywhere.

The order inside the provider branch matters. I call Create, add the instance to providers, and only then record the type in the set. If Create throws, the type is not marked as registered, and a later attempt can still succeed. Create and the list adds already run inside the explicit enumerator loop with Dispose in finally, so the exception path stays as it is. I adjust that comment slightly because the adds now go through a helper.

The warning at the end needs care. Right now found becomes true as soon as any marked type is seen, and the warning fires only when no type carried any of the five attributes. On a repeated registration every marked type is already present. If found depended on something actually being added, the second pass would log CouldNotFindWebDeployTypes for an assembly that plainly contains such types, which would be false. So found still becomes true for any marked type, whether or not anything new was recorded. The warning keeps its current meaning: it fires for an empty sequence or one with no marked types, and for nothing else.

Keeping the separate ifs still matters. A type carrying both ProviderAttribute and OperationAttribute still ends up in providers and in serviceTypes. Each list is deduplicated on its own, so being in one list never keeps a type out of another.

Once the catalog can tell whether a type is present, callers can reasonably ask it, so I expose a public IsTypeRegistered. It returns true if the type has a provider instance or sits in any of the four type lists. A null type counts as not registered, and so does a list that has not been assigned yet. The lists are assigned outside RegisterTypes, and a caller might ask before that has happened; throwing a NullReferenceException from a query would be unhelpful. For providers, the query checks the same ownership condition as the accessor but never creates a set, because a read should not change state.

I considered deduplicating at the assembly level instead, with a set of assembly names that have already been registered. That misses two things. The same type can reach RegisterTypes through different sequences. And the name a caller passes, which RegisterTypes uses only for the warning text, is not a reliable identity: a path and a display name for the same assembly differ. Deduplicating by Type works however the sequence was produced.

Callers see two differences. First, the enumerations behind Providers, BindingTypes, ServiceTypes, ComponentTypes and SettingTypes no longer repeat entries after repeated registration. For the link extension loop, that means one pass per binding type instead of one per registration. Second, ProviderBase.Create is no longer called again for a provider type that already has an instance, so any side effects of that call happen once. A single registration of distinct types gives exactly the same lists in the same order as today. The getters still return the live lists, the comparers are untouched, and the load methods behave as before. I update the file header and the RegisterTypes summary to describe the new guarantee, because both currently describe unconditional adding.

Tests should cover these cases. Registering a sequence containing T twice, or the same sequence twice, leaves providers with one instance and bindingTypes with one T. A type with both ProviderAttribute and OperationAttribute registered twice appears once in providers and once in serviceTypes. A second registration of an assembly with marked types logs no warning, while a sequence of only unmarked types still logs it. After providers is assigned a new empty list, registering T creates an instance again. A Create that throws leaves IsTypeRegistered false for that type. IsTypeRegistered returns false for null and for types never registered.

@@ -4,8 +4,9 @@
  * A load failure is logged and gives null, and an assembly that is not from the global assembly
  * cache is still returned but logged with a warning. RegisterTypes walks an assembly's types and
  * adds each one to every list whose marker attribute it carries, so the list fields must be
- * assigned before it runs. Two comparers order package infos by provider name and types by full
- * name.
+ * assigned before it runs. A type already in a list is not added to it again, and a provider type
+ * that already has an instance gets no second one, so registering the same types twice is
+ * harmless. Two comparers order package infos by provider name and types by full name.
  */
 namespace Plugins.Providers {
     internal static partial class ProviderCatalog {
@@ -14,6 +15,13 @@
         /// marked with ProviderAttribute.
         /// </summary>
         private static System.Collections.Generic.List<yb.ProviderBase> providers;
+        /// <summary>
+        /// The types for which RegisterTypes has already put an instance into providers. It belongs
+        /// to the list held in providerTypesOwner and is replaced by an empty set when providers is
+        /// assigned a different list or is found empty, so it does not outlive those instances.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<System.Type> providerTypes;
+        private static System.Collections.Generic.List<yb.ProviderBase> providerTypesOwner;
         private static System.Collections.Generic.List<System.Type> bindingTypes;
         private static System.Collections.Generic.List<System.Type> serviceTypes;
         private static System.Collections.Generic.List<System.Type> componentTypes;
@@ -62,6 +70,20 @@
                 }
                 return loadErrors;
             }
+        }
+        /// <summary>
+        /// True when type has been registered into at least one of the lists: as a provider, or as
+        /// a binding, service, component or setting type. A null type, or a list that has not been
+        /// assigned yet, counts as not registered.
+        /// </summary>
+        public static bool IsTypeRegistered(System.Type type) {
+            if (type == (System.Type)null) {
+                return false;
+            }
+            if (IsProviderTypeRegistered(type)) {
+                return true;
+            }
+            return ListContains(bindingTypes, type) || ListContains(serviceTypes, type) || ListContains(componentTypes, type) || ListContains(settingTypes, type);
         }
         /// <summary>
         /// Delegates to CollectProviderNames, passing true.
@@ -101,12 +123,15 @@
             return assembly;
         }
         /// <summary>
-        /// assemblyName is used only in the warning text.
+        /// assemblyName is used only in the warning text. A type is added to each list it qualifies
+        /// for only if that list does not hold it yet, and ProviderBase.Create runs only for a
+        /// provider type that has no instance so far. A marked type counts as found even when every
+        /// list already held it, so registering the same types a second time gives no warning.
         /// </summary>
         private static void RegisterTypes(System.Collections.Generic.IEnumerable<System.Type> types, string assemblyName) {
             bool found = false;
             // An explicit enumerator with Dispose in finally, which behaves like foreach, so the
-            // enumerator is disposed even if Create or Add throws partway through.
+            // enumerator is disposed even if Create or an add throws partway through.
             System.Collections.Generic.IEnumerator<System.Type> enumerator = types.GetEnumerator();
             try {
                 while (((System.Collections.IEnumerator)(enumerator)).MoveNext()) {
@@ -115,24 +140,30 @@
                     // ProviderAttribute and OperationAttribute lands in providers and in
                     // serviceTypes.
                     if (ob.InstanceFactory.HasAttribute<mr.ProviderAttribute>(type)) {
-                        yb.ProviderBase provider = yb.ProviderBase.Create(type);
-                        providers.Add(provider);
+                        System.Collections.Generic.HashSet<System.Type> registered = GetRegisteredProviderTypes();
+                        // The type is recorded only after its instance is in the list, so a Create
+                        // that throws leaves it unregistered and a later attempt can still succeed.
+                        if (!registered.Contains(type)) {
+                            yb.ProviderBase provider = yb.ProviderBase.Create(type);
+                            providers.Add(provider);
+                            registered.Add(type);
+                        }
                         found = true;
                     }
                     if (ob.InstanceFactory.HasAttribute<App.Markers.DeploymentMarkerAttribute>(type)) {
-                        bindingTypes.Add(type);
+                        AddTypeOnce(bindingTypes, type);
                         found = true;
                     }
                     if (ob.InstanceFactory.HasAttribute<TargetAttributes.EnumTargetAttribute>(type)) {
-                        componentTypes.Add(type);
+                        AddTypeOnce(componentTypes, type);
                         found = true;
                     }
                     if (ob.InstanceFactory.HasAttribute<Markers.ObsoleteMarkerAttribute>(type)) {
-                        settingTypes.Add(type);
+                        AddTypeOnce(settingTypes, type);
                         found = true;
                     }
                     if (ob.InstanceFactory.HasAttribute<zz.OperationAttribute>(type)) {
-                        serviceTypes.Add(type);
+                        AddTypeOnce(serviceTypes, type);
                         found = true;
                     }
                 }
@@ -149,6 +180,43 @@
             }
         }
         /// <summary>
+        /// Adds type to list unless the list already holds it, and tells whether it was added.
+        /// </summary>
+        private static bool AddTypeOnce(System.Collections.Generic.List<System.Type> list, System.Type type) {
+            if (list.Contains(type)) {
+                return false;
+            }
+            list.Add(type);
+            return true;
+        }
+        /// <summary>
+        /// Like List.Contains, but a list that has not been assigned yet holds nothing.
+        /// </summary>
+        private static bool ListContains(System.Collections.Generic.List<System.Type> list, System.Type type) {
+            return (object)list != null && list.Contains(type);
+        }
+        /// <summary>
+        /// Returns the set of provider types that belongs to the current providers list, starting a
+        /// new empty set when providers now refers to another list or holds no instances.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<System.Type> GetRegisteredProviderTypes() {
+            if ((object)providerTypes == null || (object)providerTypesOwner != (object)providers || providers.Count == 0) {
+                providerTypes = new System.Collections.Generic.HashSet<System.Type>();
+                providerTypesOwner = providers;
+            }
+            return providerTypes;
+        }
+        /// <summary>
+        /// Same test as GetRegisteredProviderTypes, but only reads: a stale or missing set means the
+        /// type is not registered, and no new set is made.
+        /// </summary>
+        private static bool IsProviderTypeRegistered(System.Type type) {
+            if ((object)providers == null || (object)providerTypes == null || (object)providerTypesOwner != (object)providers || providers.Count == 0) {
+                return false;
+            }
+            return providerTypes.Contains(type);
+        }
+        /// <summary>
         /// The same reference, or two nulls, gives 0, and null sorts before any non-null. For
         /// example, "Web" against "web" gives 0 because case is ignored.
         /// </summary>
